When the event trigger filter rejects a new touch or mouse press, only the Began is dropped. The Moved and Ended events for that same finger still reach the controller, so it hears about a touch it never started. The same happens for a finger that was already down when input was switched back on after a disable. Separately, a held mouse that rests away from its press point sends Moved every frame. The controller should hear only about touches whose start it saw, and only when they actually move.

Right now Update filters only the start of a touch. With useEventTrigger set and pointerCount at 0, a mouse press or a touch with phase Began is dropped. After that nothing remembers the drop. The next frames' Moved and Stationary touches for the same fingerId are forwarded through touchUpdate(Input.touches[i]), because the condition lets through anything whose phase is not Began, and so is its Ended. The mouse path has the same gap. GetMouseButtonUp sends Ended for finger -1 whether or not a Began was ever sent. The move branch also compares the current position against lastMousePosition, which may be left over from an earlier accepted press.

Take useEventTrigger true and pointerCount 0, with finger 3 pressed somewhere off this object. Today the Began is skipped, but the Moved for finger 3 a few frames later is forwarded, and so is its Ended. The controller gets a move and an end for an id it never opened. Depending on how it handles that, this is at best wasted work and at worst a phantom drag. The same thing happens after OnDisable. releaseAllTouch ends every open touch, but if the behaviour is enabled again while a finger is still down, that finger's moves arrive with no Began. A finger that was already down while delayFrame was counting down behaves the same way.

The mouse has a second weakness, and the existing comment admits it. lastMousePosition changes only on press, so Moved repeats every frame while the held mouse rests anywhere but its press point. Press at (100,100), drag to (120,100) and hold still for 30 frames: today that is 30 Moved calls, all at (120,100). Touch input does not behave this way, since Unity reports Stationary rather than Moved for a resting finger. The mouse should match.

The fix is to remember which fingers this behaviour actually started. I keep a HashSet<int> of finger ids whose Began reached multiTouchController, with -1 for the mouse. A Began is accepted under exactly today's rule, which I pull into a small acceptsNewTouch helper so the mouse and touch paths cannot drift apart. An accepted Began adds the id. Any other phase is forwarded only if the id is in the set. Ended and Canceled remove the id after forwarding, so the controller still sees the end. For the mouse, Ended is sent only if removing -1 succeeds, and the Moved branch also requires -1 to be active. The HashSet needs System.Collections.Generic, so that import joins UnityEngine.

I considered reusing pointerCount or asking the controller whether it knows a finger. pointerCount counts presses on this object, not fingers, so it cannot say which finger was accepted. Querying the controller would tie this class to internals I would rather not depend on. A local set is cheap, and it keeps the filtering where the filtering rule already lives.

For the mouse move, I update lastMousePosition every time a Moved is sent. Then the comparison means "moved since the last report" instead of "away from the press point". In the example above, the single Moved at (120,100) is sent on the frame the mouse arrives there, and the 30 resting frames produce none until the mouse moves again. The stale comment about repeated Moved has to be rewritten. The header comment also says moves and ends always pass, which stops being true, so it needs the new rule.

There are several edge cases. A mouse-down can arrive while -1 is still marked active, for example when a release was lost to focus changes. Rather than send a second Began for an open id, I first send Ended for -1 at lastMousePosition, its last reported point, and then start fresh. This matches the intent of the existing ordering comment, which wants an old touch ended before a new one begins. The up-then-down case in one frame still works, because the up branch removes -1 before the down branch runs. OnDisable must clear the set after releaseAllTouch, or a re-enabled behaviour would keep forwarding moves for fingers the controller has already ended.

Callers will notice a few things. With useEventTrigger false, every Began is accepted, so ordinary touches behave exactly as before. The difference is that fingers already down when the behaviour starts or is re-enabled are now ignored until lifted, and a resting held mouse no longer floods Moved. MoveButtonController and the other subclasses call base.Update and base.Awake. Neither signature changes, and the new fields are private, so they still compile. Whether any subclass depends on the repeated mouse Moved still has to be checked. MoveButtonController hides Update with its own, so that is where I would look first.

A test should cover several cases. A rejected Began followed by Moved and Ended for the same fingerId produces no controller calls. An accepted touch forwards Began, Moved and Ended, then forgets the id. A Canceled touch is forwarded once and then forgotten. Disabling and re-enabling with a finger still down forwards nothing for that finger. A held mouse produces one Moved per actual position change. A mouse-down with -1 still active sends Ended before the new Began.

@@ -2,8 +2,10 @@
  * Turns mouse or touch input into Began, Moved and Ended calls on a MultipleTouchController each
  * Update, after skipping delayFrame frames; the mouse acts as finger -1. With useEventTrigger,
  * pointerCount rises on PointerDown and falls on PointerUp for this object. A new touch is passed
- * on only while pointerCount is above 0; moves and ends always pass.
+ * on only while pointerCount is above 0. Moves and ends are passed on only for fingers whose Began
+ * was passed on; the held mouse reports Moved only when it has moved since its last report.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,13 @@
 
     public int delayFrame = 0;
     int pointerCount = 0;
+    // Fingers whose Began reached multiTouchController; the mouse is mouseFingerId.
+    HashSet<int> activeFingers = new HashSet<int>();
+    const int mouseFingerId = -1;
+
+    bool acceptsNewTouch () {
+        return !useEventTrigger || pointerCount > 0;
+    }
     protected void Awake () {
         if (useEventTrigger) {
             FuncGO.addEventTrigger(this.transform, EventTriggerType.PointerDown, ()=> {
@@ -39,28 +48,46 @@
             // Release is handled before press, so an up and a down in one frame end the old touch
             // before a new one begins.
             if (Input.GetMouseButtonUp(0)){
-                multiTouchController.touchUpdate(TouchPhase.Ended, -1, Input.mousePosition);
+                if (activeFingers.Remove(mouseFingerId)) {
+                    multiTouchController.touchUpdate(TouchPhase.Ended, mouseFingerId, Input.mousePosition);
+                }
                 got = true;
             }
             if (Input.GetMouseButtonDown(0)) {
-                if (!useEventTrigger || pointerCount > 0 ) {
-                    multiTouchController.touchUpdate(TouchPhase.Began, -1, Input.mousePosition);
+                if (acceptsNewTouch()) {
+                    if (activeFingers.Contains(mouseFingerId)) {
+                        // A press with no release in between: end the old touch where it was last reported.
+                        multiTouchController.touchUpdate(TouchPhase.Ended, mouseFingerId, lastMousePosition);
+                    }
+                    activeFingers.Add(mouseFingerId);
+                    multiTouchController.touchUpdate(TouchPhase.Began, mouseFingerId, Input.mousePosition);
                     lastMousePosition = Input.mousePosition;
                     got = true;
                 }
             }
-            if (!got && Input.GetMouseButton(0)) {
-                // lastMousePosition changes only on press, so Moved is sent every frame the held
-                // mouse sits away from its press point.
+            if (!got && Input.GetMouseButton(0) && activeFingers.Contains(mouseFingerId)) {
+                // lastMousePosition follows each report, so a held mouse that rests sends nothing.
                 if (lastMousePosition.x != Input.mousePosition.x || lastMousePosition.y != Input.mousePosition.y) {
-                    multiTouchController.touchUpdate(TouchPhase.Moved, -1, Input.mousePosition);
+                    multiTouchController.touchUpdate(TouchPhase.Moved, mouseFingerId, Input.mousePosition);
+                    lastMousePosition = Input.mousePosition;
                 }
             }
         } else {
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch touch = Input.touches[i];
-               if (!useEventTrigger || (touch.phase != TouchPhase.Began || pointerCount > 0))
-                    multiTouchController.touchUpdate(Input.touches[i]);
+                if (touch.phase == TouchPhase.Began) {
+                    if (!acceptsNewTouch()) {
+                        continue;
+                    }
+                    activeFingers.Add(touch.fingerId);
+                } else if (!activeFingers.Contains(touch.fingerId)) {
+                    // This finger's Began was never passed on, so neither are its moves and end.
+                    continue;
+                }
+                multiTouchController.touchUpdate(touch);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    activeFingers.Remove(touch.fingerId);
+                }
             }
         }
     }
@@ -72,6 +99,8 @@
     {
         // Ends each open touch so its handlers still get onTouchEnd.
         multiTouchController.releaseAllTouch();
+        // Fingers still down when re-enabled are ignored until they lift.
+        activeFingers.Clear();
     }
 
     void OnDestroy () {
